The view mode of the design workspace (the one the main window opens with "ButtonItem431") is barely tested. Today the tests only check that its fields are read-only, that the save item is disabled, and that the attachment edit item asks nothing. Nothing checks that the saved project survives a viewing session. Nothing checks that the bold, cut and paste ribbon items leave a viewed project alone, or that printing still works. Nothing checks that formatted descriptions still show, that tabs still switch, that attachments still open, or that the delete item cannot remove an attachment. I want tests that pin down all of this.

The workspace form has two faces. "ButtonItem430" opens it for editing and "ButtonItem431" opens the same project to view. The first test saves a project through the editing face and then loops over both items. For the viewing face it asserts, besides the saved values, only that the text boxes report ReadOnly and that the date edit, the type combo and `enableEditingItem` are not all enabled. The only other view-mode test is `ReadOnlyWorkspaceNeitherEditsNorDeletesAttachments`. It checks that `readOnlyToggleItem` is disabled and that clicking `cutContextItem` raises no dialog and leaves FEDesc at "first".

That leaves most of what a user can still do in view mode unchecked. Flags that say read-only do not prove the project is left alone. A control can be read-only to the keyboard and still be changed by a ribbon command that works on the RichTextBox directly. A form could also write its fields back when it closes, whatever the flags say. Each gap is a way a viewer could damage a project without the suite noticing.

I want the new cases to work the way the existing ones do. They open forms through `Workspace.Open`, drive them with `PerformClick` and the `Ui.Get` lookups, and then read back through `XPCollection`. No new technique is needed, only cases that point the same tools at the viewing face.

The first gap is a viewing session that changes field text and then closes. The new case saves "Acme" and "Checks the password" through the editing face. It then opens the view and puts "Changed" and "Changed too" into `nameEdit` and `richEditor`. It asserts that `enableEditingItem` is disabled and disposes the form. Finally it reopens the editing face and expects the original texts and still a single SystemComponent. Today nothing in the suite would fail if closing the view form saved "Changed". With the new case, that shows up as "Changed" in place of "Acme". I deliberately do not click the disabled save item. Whether a disabled BarItem still fires its click is a library detail, and I do not want the test to hinge on it. The point is what closing a viewed form does.

Saving a project through the editing face is the same four steps each time: open with "ButtonItem430", fill fields, click `enableEditingItem`, dispose. Two of the new cases need it, so I give `Workspace` a small helper that takes the main window and a callback to fill the form. The first test keeps its inline version. Rewriting it is not what this work is about, and its inline steps are themselves part of what it checks.

The second gap is formatting in view mode. `ItalicFunctionDescriptionStaysItalicWhenItsTabIsShownAndIsSavedSo` opens the editing face, shows tab 1, looks for `\i ` in the RTF and saves. The new case does the same through "ButtonItem431". It seeds `{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\i Checks\i0\par}`. It expects `richEditor` to be read-only, its RTF to contain `\i `, and its text, trimmed, to read "Checks". After closing, the stored FunctionDescription must still equal the seeded string exactly. That is stricter than a Contains check and fits, because nothing in view mode should rewrite the stored RTF at all.

The third gap is the ribbon. `RibbonItemsBoldCutPasteAndPrintInTheEditorLastEntered` proves that `toggleBoldItem`, `cutItem` and `pasteItem` act on whichever editor was entered last. Nothing stops them from doing the same to a viewed project. The new case saves "hello world" and "alpha beta" into `contentEditor` and `richEditor`, then opens the view. It enters `contentEditor`, selects the first five characters and clicks bold, and expects `SelectionFont.Bold` to stay false. It enters `richEditor`, selects "alpha " and clicks cut, and expects "alpha beta" to remain. It puts "pasted " on the clipboard, places the caret at 0 and clicks paste, and again expects "alpha beta". `contentEditor` must still read "hello world". In the editing face the same clicks turn the text into "beta" and then "betaalpha ". In view mode they must change nothing. Printing has no reason to be blocked, so the case also expects `printDocumentItem` to bring up a preview with one picture.

Checking the preview is the same few lines each time. The current test presses the item, finds the form titled "Print Preview", counts its PictureBox children and disposes it. I give `Workspace` a helper that does this and returns true when exactly one page picture shows. It uses `SingleOrDefault`, so a missing preview fails the new assertion cleanly instead of throwing out of the lookup. The existing test keeps its own `Single` lookup untouched.

The fourth gap is tab switching. The attachment test shows that `zoomInItem` brings up `documentTab` and `exportItem` brings up `tabPageTwo`, but only in the editing face. Those items only move between tabs, so a viewer needs them as much as an editor does. The new case clicks them in the viewing face and checks the same two field names through `FieldOf` and `XtraTab`.

The fifth gap is attachments. The existing read-only test only covers what a viewer must not do. The new case covers what a viewer still may do. It seeds "a.txt" and a "b.txt" that points to a temporary file containing "Linked notes". It right-clicks node 1 and expects the focus on "b.txt". It expects `contextPasteItem` to be enabled, and clicking it must open a DocumentEditorForm whose `richEditControl` reads "Linked notes". Afterwards the tree must still hold two nodes, and the stored FEDesc values must still be "first" and "second" in that order. The temp file is written before `Ui.Run` and deleted in a finally block, as in the existing attachment test.

I also sharpen the existing read-only test instead of adding another one. It asserts that `readOnlyToggleItem` is disabled but never presses it. ToolStripItem.PerformClick only fires when the item is enabled and available. So pressing it is a fair check that the disabled state really guards the delete and is not just cosmetic. I then expect the tree to still count 1 node and the store to still hold a single attachment. The checks already there stay as they are.

Reading the attachment store is already spelled out in full several times. The new lines need it twice, so I add a private helper beside `FieldOf` that returns the stored AttachFileToProject objects as an array. Existing tests keep their inline collections so that their meaning stays exactly as it is.

All the new cases start with `Dialogs.FreshDataFile()`, so they do not depend on each other's data. Each disposes every form it opens, including the document editor and the print preview, so later cases do not find stray forms in `Application.OpenForms`. The `Single()` lookups in the attachment cases depend on that. No helper or name the existing tests use changes, and no project code changes. This only adds cases and helpers and sharpens one existing case.

@@ -49,6 +49,35 @@
     }
 
     [Fact]
+    public void ViewedWorkspaceKeepsTheSavedProjectWhenItsFieldsAreChanged()
+    {
+        Ui.Run(() =>
+        {
+            Dialogs.FreshDataFile();
+            using (DiagramRibbonForm main = Ui.MainWindow())
+            {
+                Workspace.SaveProject(main, form =>
+                {
+                    Ui.Get<TextBox>(form, "nameEdit").Text = "Acme";
+                    Ui.Get<RichTextBox>(form, "richEditor").Text = "Checks the password";
+                });
+                using (DesignWorkspaceForm form = Workspace.Open<DesignWorkspaceForm>(main, "ButtonItem431"))
+                {
+                    Ui.Get<TextBox>(form, "nameEdit").Text = "Changed";
+                    Ui.Get<RichTextBox>(form, "richEditor").Text = "Changed too";
+                    Assert.False(Ui.Get<BarItem>(form, "enableEditingItem").Enabled);
+                }
+                using (DesignWorkspaceForm form = Workspace.Open<DesignWorkspaceForm>(main, "ButtonItem430"))
+                {
+                    Assert.Equal("Acme", Ui.Get<TextBox>(form, "nameEdit").Text);
+                    Assert.Equal("Checks the password", Ui.Get<RichTextBox>(form, "richEditor").Text);
+                }
+            }
+            Assert.Single(new XPCollection { ObjectType = typeof(SystemComponent) });
+        });
+    }
+
+    [Fact]
     public void ItalicFunctionDescriptionStaysItalicWhenItsTabIsShownAndIsSavedSo()
     {
         Ui.Run(() =>
@@ -64,6 +93,28 @@
                 Ui.Get<BarItem>(form, "enableEditingItem").PerformClick();
             }
             Assert.Contains(@"\i ", new XPCollection { ObjectType = typeof(SystemComponent) }.Cast<SystemComponent>().Single().FunctionDescription);
+        });
+    }
+
+    [Fact]
+    public void ItalicFunctionDescriptionStaysItalicInTheViewedWorkspaceAndIsLeftAlone()
+    {
+        const string rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\i Checks\i0\par}";
+        Ui.Run(() =>
+        {
+            Dialogs.FreshDataFile();
+            new SystemComponent { FunctionDescription = rtf }.Save();
+            using (DiagramRibbonForm main = Ui.MainWindow())
+            using (DesignWorkspaceForm form = Workspace.Open<DesignWorkspaceForm>(main, "ButtonItem431"))
+            {
+                Ui.Get<TabControl>(form, "mainTabs").SelectedIndex = 1;
+                Application.DoEvents();
+                RichTextBox editor = Ui.Get<RichTextBox>(form, "richEditor");
+                Assert.True(editor.ReadOnly);
+                Assert.Contains(@"\i ", editor.Rtf);
+                Assert.Equal("Checks", editor.Text.TrimEnd());
+            }
+            Assert.Equal(rtf, new XPCollection { ObjectType = typeof(SystemComponent) }.Cast<SystemComponent>().Single().FunctionDescription);
         });
     }
 
@@ -103,6 +154,42 @@
     }
 
     [Fact]
+    public void RibbonItemsLeaveTheEditorsOfAViewedWorkspaceAloneButStillPrint()
+    {
+        Ui.Run(() =>
+        {
+            Dialogs.FreshDataFile();
+            using (DiagramRibbonForm main = Ui.MainWindow())
+            {
+                Workspace.SaveProject(main, form =>
+                {
+                    Ui.Get<RichTextBox>(form, "contentEditor").Text = "hello world";
+                    Ui.Get<RichTextBox>(form, "richEditor").Text = "alpha beta";
+                });
+                using (DesignWorkspaceForm form = Workspace.Open<DesignWorkspaceForm>(main, "ButtonItem431"))
+                {
+                    RichTextBox content = Ui.Get<RichTextBox>(form, "contentEditor");
+                    RichTextBox rich = Ui.Get<RichTextBox>(form, "richEditor");
+                    Workspace.Enter(form, content);
+                    content.Select(0, 5);
+                    Ui.Get<BarItem>(form, "toggleBoldItem").PerformClick();
+                    Assert.False(content.SelectionFont.Bold);
+                    Workspace.Enter(form, rich);
+                    rich.Select(0, 6);
+                    Ui.Get<BarItem>(form, "cutItem").PerformClick();
+                    Assert.Equal("alpha beta", rich.Text);
+                    Clipboard.SetText("pasted ");
+                    rich.Select(0, 0);
+                    Ui.Get<BarItem>(form, "pasteItem").PerformClick();
+                    Assert.Equal("alpha beta", rich.Text);
+                    Assert.Equal("hello world", content.Text);
+                    Assert.True(Workspace.Prints(form, "printDocumentItem"));
+                }
+            }
+        });
+    }
+
+    [Fact]
     public void AttachmentMenuEditsDeletesAndOpensThePickedAttachmentAndItemsShowTheTabs()
     {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
@@ -142,6 +229,23 @@
     }
 
     [Fact]
+    public void ViewedWorkspaceStillSwitchesItsTabsFromTheRibbon()
+    {
+        Ui.Run(() =>
+        {
+            Dialogs.FreshDataFile();
+            using (DiagramRibbonForm main = Ui.MainWindow())
+            using (DesignWorkspaceForm form = Workspace.Open<DesignWorkspaceForm>(main, "ButtonItem431"))
+            {
+                Ui.Get<BarItem>(form, "zoomInItem").PerformClick();
+                Assert.Equal("documentTab", FieldOf(form, XtraTab(form).SelectedTabPage));
+                Ui.Get<BarItem>(form, "exportItem").PerformClick();
+                Assert.Equal("tabPageTwo", FieldOf(form, XtraTab(form).SelectedTabPage));
+            }
+        });
+    }
+
+    [Fact]
     public void DocumentEditorTreeMenusAddNodesAtTheirLevelsAndDeleteThePickedRecord()
     {
         Ui.Run(() =>
@@ -214,6 +318,9 @@
             {
                 Workspace.RightClick(Ui.Get<TreeList>(form, "treeList"), 0);
                 Assert.False(Ui.Get<ToolStripItem>(form, "readOnlyToggleItem").Enabled);
+                Ui.Get<ToolStripItem>(form, "readOnlyToggleItem").PerformClick();
+                Assert.Equal(1, Ui.Get<TreeList>(form, "treeList").AllNodesCount);
+                Assert.Single(Attachments());
                 ToolStripItem edit = Ui.Get<ToolStripItem>(form, "cutContextItem");
                 bool asked = false;
                 using (Timer timer = new Timer { Interval = 100 })
@@ -228,11 +335,46 @@
         });
     }
 
+    [Fact]
+    public void ReadOnlyWorkspaceStillOpensThePickedAttachment()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+        File.WriteAllText(file, "Linked notes");
+        try
+        {
+            Ui.Run(() =>
+            {
+                Dialogs.FreshDataFile();
+                new AttachFileToProject { FileName = "a.txt", FEDesc = "first" }.Save();
+                new AttachFileToProject { FileName = "b.txt", FEDesc = "second", FilePath = file }.Save();
+                using (DiagramRibbonForm main = Ui.MainWindow())
+                using (DesignWorkspaceForm form = Workspace.Open<DesignWorkspaceForm>(main, "ButtonItem431"))
+                {
+                    TreeList tree = Ui.Get<TreeList>(form, "treeList");
+                    Workspace.RightClick(tree, 1);
+                    Assert.Equal("b.txt", tree.FocusedNode.GetDisplayText(0));
+                    Assert.True(Ui.Get<ToolStripItem>(form, "contextPasteItem").Enabled);
+                    Ui.Get<ToolStripItem>(form, "contextPasteItem").PerformClick();
+                    using (DocumentEditorForm editor = Application.OpenForms.OfType<DocumentEditorForm>().Single())
+                        Assert.Equal("Linked notes", Ui.Get<RichTextBox>(editor, "richEditControl").Text);
+                    Assert.Equal(2, tree.AllNodesCount);
+                    Assert.Equal(new[] { "first", "second" }, Attachments().Select(a => a.FEDesc));
+                }
+            });
+        }
+        finally { File.Delete(file); }
+    }
+
     private static DevExpress.XtraTab.XtraTabControl XtraTab(DesignWorkspaceForm form) { return Ui.Get<DevExpress.XtraTab.XtraTabControl>(form, "mainTabs"); }
 
     private static string FieldOf(object owner, object value)
     {
         return owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).First(f => f.GetValue(owner) == value).Name;
+    }
+
+    private static AttachFileToProject[] Attachments()
+    {
+        return new XPCollection { ObjectType = typeof(AttachFileToProject) }.Cast<AttachFileToProject>().ToArray();
     }
 }
 
@@ -246,6 +388,16 @@
         return Application.OpenForms.OfType<T>().Last();
     }
 
+    /// <summary>Opens the project to edit, lets the caller fill it in and saves it.</summary>
+    public static void SaveProject(DiagramRibbonForm main, Action<DesignWorkspaceForm> fill)
+    {
+        using (DesignWorkspaceForm form = Open<DesignWorkspaceForm>(main, "ButtonItem430"))
+        {
+            fill(form);
+            Ui.Get<BarItem>(form, "enableEditingItem").PerformClick();
+        }
+    }
+
     /// <summary>Shows the tab holding the control.</summary>
     public static void Show(Control control)
     {
@@ -258,6 +410,16 @@
     {
         Show(control);
         form.ActiveControl = control;
+    }
+
+    /// <summary>Presses the print item and tells whether a preview showing one page came up; closes the preview.</summary>
+    public static bool Prints(Form form, string item)
+    {
+        Ui.Get<BarItem>(form, item).PerformClick();
+        Form preview = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Text == "Print Preview");
+        if (preview == null) return false;
+        using (preview)
+            return preview.Controls[0].Controls.OfType<PictureBox>().Count() == 1;
     }
 
     /// <summary>Presses the right mouse button over the tree's index-th top node.</summary>
